Code that receives a command code can only turn it into a name. Nothing tells it whether the code belongs to the LimitedPvE mode, so each caller has to compare numbers or inspect the name text itself. Provide a direct yes-or-no answer for any integer, true only for assigned LimitedPvE codes and false for notice codes and unknown numbers. Existing codes and names must stay as they are.

The only question Command answers about an integer today is what it is called. ToString(int) returns the identifier text of the matching constant, or string.Empty when nothing matches. Code that wants to treat LimitedPvE traffic as a group has to build that rule for itself, and the numbers make it easy to get wrong. The mode starts at 3000, but PktNoticeProcessMessage is 3062 and PktNoticeProcessCardMessage is 3063, so a natural check such as "3000 or more" wrongly counts both notice codes as mode commands. The grouping belongs next to the constants, where someone adding a code will find it.

I want a static predicate, IsLimitedPvE(int), that lists the mode's constants as case labels and returns false for everything else. A range from PktLimitedPvEOpenMode to PktLimitedPvERequestBestFloor would be shorter, but it would also accept numbers inside the band that no constant uses, and those are unknown codes as far as ToString is concerned. Testing the start of the name returned by ToString would be exact today, but it makes the answer depend on display text and walks a long comparison chain to get there. Explicit labels depend only on the constants, and the compiler rejects two labels with the same value.

Some inputs show the difference. For 3050, ToString gives "PktLimitedPvERequestBestFloor" now, and the caller must interpret that text; the new method simply gives true. For 3063, ToString gives "PktNoticeProcessCardMessage" and the new method gives false, where the "3000 or more" shortcut would have said true. The number 3006 has no constant, so it gives false, as do zero and negative values. PktNoticeLimitedPvE, code 18, needs a decision because its name mentions the mode. I treat it as a notice, like the other PktNotice codes, so it is false, and the method's comment says so to keep that from looking like an oversight.

The cost of explicit labels is one more place to maintain. The header comment currently says a new code needs both a constant and a matching branch, which would be incomplete for a LimitedPvE code once the predicate exists, so it has to mention the extra label. Forgetting the label would make the new code answer false without any error, which is the main weakness of this approach. No constant changes value and ToString keeps its behaviour, so nothing sent over the wire is affected and existing callers have nothing to adapt.

A test can cover that weakness cheaply. For every integer from -1 to somewhat past 3063, the predicate should agree with whether ToString's result starts with "PktLimitedPvE" under an ordinal comparison. That would catch a missing label as well as a wrongly included one. I would also pin 3000 and 3050 as true, and 18, 3006, 3062 and 3063 as false, so the boundaries and the notice decision stay readable in the test itself.

@@ -5,7 +5,8 @@
  * and 3000 to 3063, with unassigned gaps between them. The static ToString(int) method compares
  * its argument against each constant in declaration order. It returns the identifier text of the
  * first match, or string.Empty when nothing matches, so a new code needs both a constant and a
- * matching branch.
+ * matching branch. IsLimitedPvE(int) tells whether a code belongs to the LimitedPvE mode, so a new
+ * code for that mode needs a case label there as well.
  */
 namespace Protocol.RPGM2ClientPackets
 {
@@ -256,6 +257,40 @@
 		public const int PktNoticeGetMessage = 3060;
 		public const int PktNoticeProcessMessage = 3062;
 		public const int PktNoticeProcessCardMessage = 3063;
+
+		/// <summary>
+		/// Returns true when the code is one of the LimitedPvE mode commands, which lie between
+		/// PktLimitedPvEOpenMode (3000) and PktLimitedPvERequestBestFloor (3050). Unassigned
+		/// numbers inside that band, such as 3006, give false. Notice codes also give false,
+		/// including PktNoticeLimitedPvE (18).
+		/// </summary>
+		public static bool IsLimitedPvE(int command)
+		{
+			switch(command)
+			{
+				case PktLimitedPvEOpenMode:
+				case PktLimitedPvECloseMode:
+				case PktLimitedPvEGetModeBrief:
+				case PktLimitedPvEGetModeReward:
+				case PktLimitedPvEGetRacePack:
+				case PktLimitedPvEGiveUp:
+				case PktLimitedPvECardPackOpen:
+				case PktLimitedPvESetCardDeck:
+				case PktLimitedPvEUpdateCardDeck:
+				case PktLimitedPvECardSkillLevelUp:
+				case PktLimitedPvECardSkillReset:
+				case PktLimitedPvECardFilter:
+				case PktLimitedPvEOpenDungeonFloor:
+				case PktLimitedPvECloseDungeonFloor:
+				case PktLimitedPvEDungeonBattle:
+				case PktLimitedPvERequestCardDeck:
+				case PktLimitedPvERequestCardList:
+				case PktLimitedPvERequestBestFloor:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public static string ToString(int command)
 		{
